Several rules in the race tests are checked in only one direction. The gear fact sweeps up through all five gears but only checks one downshift, from 5 to 4, and never checks the pitch after it. The health fact covers the right side wall but not the left. The lane-change fact checks a single draw from lane 2 and never tries lane 3, which also has two neighbours. A fault in a downshift, on the left wall or in lane 3 would go unnoticed. The mirror-image cases should be covered too.

The gear fact sets `car.velo` from the `velocities` table, calls `CalculateGear` and checks both `car.gear` and `engine.pitch` against 0.9 + gear/10 for gears 1 to 5. On the way down it sets 0.5, expects gear 4, and then moves on to the hand-set pitch of 1.7. So the only downshift tested is 5 to 4, and even there the pitch is not read. If the pitch were written only on an upshift, or if a lower threshold were wrong on the way down, nothing would fail.

I want the downshift to mirror the upshift. After the existing drop to 0.5 I check that the pitch is 1.3, which is 0.9 + 4/10. Then I walk the same `velocities` entries from gear 3 down to gear 1 with the same pair of assertions. Reusing the table keeps a single source for the thresholds. This does assume that the table's speeds land in the same gears whichever way the car is moving. The existing 0.5-to-gear-4 check already treats the thresholds that way, so I am not adding a new assumption. Take velocity 0.25 reached from gear 3. The upward loop says it should be gear 2, and the pitch should change from 1.2 to 1.1. Today that step is never made.

The walk ends in gear 1 at speed 0.1. The fact then sets the pitch to 1.7 by hand and calls `CalculateGear` again. The car is still in gear 1, so the pitch must survive, which is what the comment there claims. That comment stays true, and nothing after the sweep needs to change. I also reword the comment above the drop to 0.5 so it describes the whole downward walk rather than the single step.

The health fact clamps a 15-point hit from `AI1` to 0. It then resets health to 5, clears `isDestroyed`, touches `SideWallRight` and expects health 0 and the destroyed flag. The left wall is a real object in the scene, since the recycle fact looks up `SideWallLeft` by name for its mesh collider. Yet no fact ever drives the car into it. I add the same reset and touch for `SideWallLeft` with the same two assertions. That way a handler which matches only the right-hand name, or only a "Right" suffix, is caught.

In the lane-change fact, lanes 1 and 4 are fixed moves and stay as they are. Lane 2 is checked with a single call that accepts 1 or 3. Lane 3 also has two neighbours but is never tried. A rule that handles the edges and lane 2 but sends lane 3 somewhere odd, such as lane 1 or staying put, would pass today.

The choice between the two neighbours is random, so a single draw proves little. I table lanes 2 and 3 with their neighbour sets, {1, 3} and {2, 4}. For each lane I reset `traffic.lane` and call `DecideLaneChanging` twenty times, asserting every result is in the set. I do not try to assert that both directions show up. That would make the fact flaky, and the current check also accepts either neighbour. Twenty draws is only a cheap way to let a rare wrong pick surface. Before each draw I reset the lane, because `DecideLaneChanging` writes `traffic.lane` and the next draw must start from the lane under test. Whether repeated calls have other side effects, such as starting a move each time, still has to be checked. The single calls already in the fact suggest they are harmless.

The comment over the lane cases now says lane 2 may go either way and only the neighbour relation is checked. I reword it to cover lanes 2 and 3 and the repeated draws. All of these additions only add assertions. No existing check is dropped or loosened: the 0.5-to-4 step, the 1.7 pitch, the `AI1` clamp, the right wall and the fixed edge lanes all stay.

@@ -32,10 +32,19 @@
             Assert.Equal(gear, car.gear);
             Assert.Equal(0.9f + gear / 10f, engine.pitch, 4);
         }
-        // Dropping from 0.55 to 0.5 expects gear 4.
+        // Dropping from 0.55 to 0.5 expects gear 4, and then the same table walked downward
+        // expects each lower gear in turn, with the pitch written again on every downshift.
         car.velo = 0.5f;
         car.CalculateGear();
         Assert.Equal(4, car.gear);
+        Assert.Equal(1.3f, engine.pitch, 4);
+        for (int gear = 3; gear >= 1; gear--)
+        {
+            car.velo = velocities[gear - 1];
+            car.CalculateGear();
+            Assert.Equal(gear, car.gear);
+            Assert.Equal(0.9f + gear / 10f, engine.pitch, 4);
+        }
         // The pitch is set by hand and must survive a second call in the same gear, which shows
         // the pitch is written only when the gear changes.
         engine.pitch = 1.7f;
@@ -109,6 +118,12 @@
         // The flag is cleared so that the wall hit has to set it again on its own.
         car.isDestroyed = false;
         RaceScene.Touch("SideWallRight", true);
+        Assert.Equal(0, car.health);
+        Assert.True(car.isDestroyed);
+        // The left wall must do the same, so that both sides of the road are covered.
+        car.health = 5;
+        car.isDestroyed = false;
+        RaceScene.Touch("SideWallLeft", true);
         Assert.Equal(0, car.health);
         Assert.True(car.isDestroyed);
     }
@@ -247,16 +262,23 @@
     public void ALaneChangeGoesToANeighbouringLane()
     {
         var traffic = Race.Start().AICars[0];
-        // Lanes 1 and 4 each have only one neighbour, so the move is fixed; lane 2 may go either
-        // way, and only that the result is a neighbour is checked.
+        // Lanes 1 and 4 each have only one neighbour, so the move is fixed; lanes 2 and 3 may go
+        // either way, so only that the result is a neighbour is checked, over several draws so
+        // that a stray pick of a wrong lane has a chance to show.
         foreach (var (from, to) in new[] { (1, 2), (4, 3) })
         {
             traffic.lane = from;
             traffic.DecideLaneChanging();
             Assert.Equal(to, traffic.lane);
         }
-        traffic.lane = 2;
-        traffic.DecideLaneChanging();
-        Assert.Contains(traffic.lane, new[] { 1, 3 });
+        foreach (var (from, neighbours) in new[] { (2, new[] { 1, 3 }), (3, new[] { 2, 4 }) })
+        {
+            for (int draw = 0; draw < 20; draw++)
+            {
+                traffic.lane = from;
+                traffic.DecideLaneChanging();
+                Assert.Contains(traffic.lane, neighbours);
+            }
+        }
     }
 }
